The level-end tests only ever check what a win writes. Nothing pins down that dying records nothing, or that one level's records stay apart from the next level's. The pause tests pause only once, so these cases go unchecked: a second pause halving the already-halved music, resuming and then pressing escape again, and leaving a paused level for the main menu with the music still quiet. I want these paths covered, so that a regression in the records, awards or pause handling fails a test instead of reaching players' saved progress.

The tests for the level's end read LevelManager's results through PlayerPrefs. A straight kill on level 1 is expected to write BestTime_1, BestKillScore_1 and BestOverallScore_1, and to set Awards_1 to 7 and TotalAwards to 3. The records test then replays the level to show that the best values are kept. Every check is on the winning path and on level 1's keys. The only death in the tests, the laser in level 2, is used just to get at the fail view's Restart button. Nothing is asserted about what that death leaves in the prefs.

This is a real hole, because these keys are the player's saved progress. If the fail path ever called the same save routine as the complete path, a death would store a time, a kill score and possibly award bits. No current test would notice. The same is true if the level index used in the key names were off by one, so that finishing level 1 wrote into the _2 keys. The winning test would still pass as long as the _1 keys were also written.

I want one small helper that asserts a level has no records. It checks that all four per-level keys read 0. PlayerPrefs.GetInt returns 0 for a key that was never set, so "nothing recorded" and "all zero" are the same thing here. The tests already assume a clean slate, since the winning test expects TotalAwards to be exactly 3 after a single win. The base test class probably clears the prefs before each test. Given that, asserting zeros is as safe as the existing equality checks. It is also simpler than reading every key before and comparing afterwards.

With that helper, the winning test gains one line: after level 1 is won, level 2 has no records. This pins the keys to the level being played. Under the present behaviour, BestTime_1 holds a value between 1 and 1000, and BestTime_2 reads 0. A bug that swapped the index would make BestTime_2 nonzero and fail the new assertion.

The new failing test loads scene 2 directly and flicks right into the laser. That is the same death EndViewsLeadOn uses, so the movement is already known to kill. It asserts that the complete view is not active. It asserts that level 2 has no records and that TotalAwards is still 0. The existing tests use Assert.NotNull on Active for a view that should be showing, so I expect Active to return null for one that is not, and I assert Null on it.

The second half of that test wins level 1 first and then dies in level 2. It checks that the death leaves level 1's time, its award bits of 7 and the total of 3 untouched. This catches a fail path that resets or overwrites records instead of merely skipping the save.

EndViewsLeadOn already travels through a level 2 death and a return to the main menu, so I add the same kind of assertions along that path. Right after the laser death, level 2 must have no records. After the main menu loads, level 1's awards and the total must still be 7 and 3. That confirms that restarting and leaving through the menu do not touch saved progress. These additions only read prefs and change nothing in the run, so the existing scene index and player state assertions keep their meaning.

The pause test checks pausing once: the animator is off, the volume goes from 0.6 to 0.3, and resuming restores both. A natural bug in volume handling is to halve whatever the current volume is instead of the level's own volume. A single pause cannot tell those apart. So after the first resume I pause a second time and expect 0.3 again. The compounding bug would give 0.15 if the resume had failed to restore, or leave drift behind on the next cycle. I also wait two seconds while paused this time and then resume. The guard's animator must go off and back on again, and the volume must return to 0.6.

That second wait changes the arithmetic of the final check, so its comments must change. The level's time is still asserted to lie between 1 and 1000 milliseconds. Four paused seconds would add 4000 ms if the pause leaked into the timer, which is well outside that range. The assertion itself stays exactly as it is. Only the comments, which spoke of two seconds and 2000 ms, have to say four and 4000 to stay true.

The escape test says the first escape pauses and the second quits. Read literally, that describes a count, and a count is what a careless implementation might keep. The intended rule is that escape in a level pauses and escape in the pause menu quits. So the test now presses escape and then Resume, and checks that the menu view is gone. It presses escape again and expects the menu to be back, with Game.Quit still false. Only the escape after that sets Game.Quit. The leading comment is reworded so it no longer claims "the second" escape quits, which would now be false for this sequence.

The last new case is leaving a paused level through Main Menu. Pausing lowers the music to 0.3. If the menu button loads scene 0 without undoing the pause, the music manager probably keeps its quiet volume, because it is reached through a static Ref and likely survives scene loads. The test pauses, checks 0.3, clicks Main Menu and checks that build index 0 is active. It then expects the volume back at 0.6. I look MusicManager.Ref up again after the load instead of keeping the earlier AudioSource, so the check does not depend on the old reference still being the live one. It also asserts that level 1 has no records, since the level was left without being won.

I considered testing Restart from the pause menu as well. The menu view's buttons in these tests are Resume and Main Menu; Restart is clicked only from the end views. I leave it out rather than assume a button that may not be there. For the same reason I do not try to win level 2 or check the scores view's icons in the pause menu. I do not know level 2's layout, and I cannot be sure the award icons sit in that view rather than only in the complete view.

Apart from Assert.Null, every new call is already in use in the file. That includes Run with the scene, click, wait and key commands, Flick, Active, PlayerPrefs.GetInt, SceneManager, MusicManager.Ref, Game.Quit and the guard's Animator. So no import or new test infrastructure is needed. The class summary gains a mention of what failing leaves of the records, since the class now covers that too.

What these cases pin down is narrow and concrete. A death stores no time, kill score, overall score or award bits, and does not alter the total or another level's records. Each pause halves from the full volume and each resume restores it. Escape quits only from the pause menu, however many times the player has paused and resumed. Leaving through the menu never carries the paused volume out of the level.

@@ -7,7 +7,7 @@
 namespace LanreVio.Tests
 {
     /// <summary>
-    /// The level's end: LevelManager's records and awards, the pause menu's scores view and its buttons.
+    /// The level's end: LevelManager's records and awards, what failing leaves of them, the pause menu's scores view and its buttons.
     /// </summary>
     public class LevelTests : GameTest
     {
@@ -31,6 +31,8 @@
             Assert.NotNull(Active("Complete View"));
             Assert.Equal("3", Find<Text>("Total Awards").text);
             Assert.Equal("sAwardFull", Find<Image>("Overall Award").sprite.name);
+            // Records are kept per level: winning level 1 writes nothing for level 2.
+            AssertNoRecords(2);
         }
 
         private static void AssertIcons(string time, string kill, string overall)
@@ -38,6 +40,15 @@
             Assert.Equal(time, Find<Image>("Time Award").sprite.name);
             Assert.Equal(kill, Find<Image>("Kill Award").sprite.name);
             Assert.Equal(overall, Find<Image>("Overall Award").sprite.name);
+        }
+
+        // An unset key reads 0, so a level with no records has all four keys at 0.
+        private static void AssertNoRecords(int level)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("BestTime_" + level));
+            Assert.Equal(0, PlayerPrefs.GetInt("BestKillScore_" + level));
+            Assert.Equal(0, PlayerPrefs.GetInt("BestOverallScore_" + level));
+            Assert.Equal(0, PlayerPrefs.GetInt("Awards_" + level));
         }
 
         [Fact]
@@ -76,6 +87,29 @@
             AssertIcons("sAwardFull", "sAwardFull", "sAwardFull");
         }
 
+        /// <summary>Job 5: dying ends the run without a record; no level's keys and not the award total change.</summary>
+        [Fact]
+        public void FailingRecordsNothing()
+        {
+            // Dies on the laser, as in EndViewsLeadOn.
+            Run("scene 2");
+            Flick(260, 0);
+            Assert.Null(Active("Complete View"));
+            AssertNoRecords(2);
+            Assert.Equal(0, PlayerPrefs.GetInt("TotalAwards"));
+
+            // A death after a win leaves the win's records alone.
+            Run("scene 1");
+            Flick(0, -260);
+            int time = PlayerPrefs.GetInt("BestTime_1");
+            Run("scene 2");
+            Flick(260, 0);
+            Assert.Equal(time, PlayerPrefs.GetInt("BestTime_1"));
+            Assert.Equal(7, PlayerPrefs.GetInt("Awards_1"));
+            Assert.Equal(3, PlayerPrefs.GetInt("TotalAwards"));
+            AssertNoRecords(2);
+        }
+
         /// <summary>Job 7: the complete view's next level goes through the transition; restart and main menu reload.</summary>
         [Fact]
         public void EndViewsLeadOn()
@@ -91,6 +125,8 @@
 
             // Dies on the laser so the fail view's restart can be used.
             Flick(260, 0);
+            // The death records nothing for level 2.
+            AssertNoRecords(2);
             Run("click Restart");
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
             Assert.Same(Player.Ready, Player.StateMachine.CurrentState);
@@ -98,6 +134,9 @@
 
             Run("click Pause Button", "click Main Menu");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            // Restarting and leaving through the menu keep what level 1 earned.
+            Assert.Equal(7, PlayerPrefs.GetInt("Awards_1"));
+            Assert.Equal(3, PlayerPrefs.GetInt("TotalAwards"));
         }
 
         /// <summary>Job 7: pausing stops the player, enemies, camera and the level's time and quiets the music; resuming undoes it.</summary>
@@ -126,21 +165,49 @@
             Assert.True(guard.Animator.enabled);
             Assert.Equal(0.6f, music.volume);
 
-            // The two seconds paused are not in the level's time.
+            // A second pause halves the full volume again, not the paused one: 0.3, never 0.15.
+            Run("click Pause Button");
+            Assert.False(guard.Animator.enabled);
+            Assert.Equal(0.3f, music.volume);
+            Run("wait 2", "click Resume");
+            Assert.True(guard.Animator.enabled);
+            Assert.Equal(0.6f, music.volume);
+
+            // The four seconds paused are not in the level's time.
             Flick(231, -120);
-            // Two paused seconds alone would be 2000 ms, past this range.
+            // Four paused seconds alone would be 4000 ms, past this range.
             Assert.InRange(PlayerPrefs.GetInt("BestTime_1"), 1, 1000);
         }
 
         [Fact]
         public void EscapePausesThenQuits()
         {
-            // The first escape in a level pauses; only the second, from the pause menu, quits.
+            // An escape in a level pauses; only an escape from the pause menu quits.
             Run("scene 1", "key escape");
+            Assert.NotNull(Active("Menu View"));
+            Assert.False(Game.Quit);
+            // Resuming leaves the pause menu, so the next escape pauses again rather than quitting.
+            Run("click Resume");
+            Assert.Null(Active("Menu View"));
+            Run("key escape");
             Assert.NotNull(Active("Menu View"));
             Assert.False(Game.Quit);
             Run("key escape");
             Assert.True(Game.Quit);
         }
+
+        /// <summary>Job 7: leaving a paused level for the main menu does not keep the music at its paused volume.</summary>
+        [Fact]
+        public void MainMenuFromPauseRestoresTheMusic()
+        {
+            Run("scene 1", "click Pause Button");
+            Assert.Equal(0.3f, MusicManager.Ref.GetComponent<AudioSource>().volume);
+            Run("click Main Menu");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            // MusicManager.Ref is looked up again after the load; the music must be back at 0.6.
+            Assert.Equal(0.6f, MusicManager.Ref.GetComponent<AudioSource>().volume);
+            // The level was left unwon, so nothing was recorded.
+            AssertNoRecords(1);
+        }
     }
 }
